When the player picks the wrong number in the phoneme-counting round, the game only plays the wrong sound and logs a miss. Nothing helps the child count again: the squares stay filled but silent. Picking wrong over and over never leads anywhere. A wrong pick should replay the word's phonemes one by one over the squares, each square glowing while its sound plays, before the numbers accept input again. From the second wrong pick on the same word, the hand hint should point at the correct number. A single wrong drag should count as one miss.

Today the number buttons' Drag listener checks whether numbersOrdering[currentIndex] + 1 equals currentWordSounds.Length. On a mismatch it calls OnIncorrectNumberSelected, which plays wrongSound and records a miss through SetOptionInCard. Its summary says play stays on so another number can be tried. The answer itself is not wrong. The trouble is that the player gets no help beyond a buzz, even though the whole point of the round is to notice how many sounds the word has.

There is a second weakness in the same path. The listener is hung on EventTriggerType.Drag, and a Unity drag probably raises that event on every pointer move. Because canPlay stays true after a wrong pick, one sweep across a wrong button can call OnIncorrectNumberSelected several times. That plays wrongSound repeatedly and records several misses for one mistake. A correct pick does not have this problem, because OnCorrectNumberSelected clears canPlay at once.

What I want is a guided recount. After a wrong number, input is blocked. The coroutine waits for the wrong sound to finish, then walks the squares from 0 up to currentWordSounds.Length - 1. For each square it switches on the square's "glow" child, plays that phoneme on audioSource, and waits for the clip's length plus a short gap before switching the glow off. At the end canPlay goes back to true. Clearing canPlay at the start also closes the repeated-miss hole: later drag frames on the same button return early, so each wrong sweep records exactly one miss. Square drags are blocked during the recount too, so the player cannot talk over it.

The glow child is already used by PlayGlow, which looks it up with transform.Find("glow"). I reuse the same lookup rather than calling PlayGlow. PlayGlow holds the glow for a fixed second, while the recount has to track each phoneme's own length so the highlight matches the sound. The phoneme clips come from GetExperiencesAssetsGeneric and might be null if an asset is missing. I therefore take the length as zero for a null clip so the loop still advances; audioSource.Play with a null clip is simply silent.

The second part is escalation. A per-word counter of wrong picks goes up in OnIncorrectNumberSelected and is reset in NewGame next to nextSyllable. When it reaches a threshold of two, the recount ends by pointing the hand hint at the correct button. The code that finds that button already exists inside the square listener's first-word tutorial branch: it takes numbers[System.Array.IndexOf(numbersOrdering, currentWordSounds.Length - 1)] and starts ShowFirstHint on it. I move that into one small method and call it from both places. The tutorial and the recount then cannot disagree about which button is right, and the comment about finding the button with numbersOrdering[i] == 3 for four phonemes moves with it.

Timing with the hand hint matters. The number listener calls HideHandHint right after OnIncorrectNumberSelected returns. If I showed the hint synchronously, it would be hidden in the same call. Showing it at the end of the recount happens long after that, and ShowFirstHint also waits one frame. So the hint survives until the player's next number drag, which hides it again as it does today.

I considered a few alternatives. One is to replay only the spoken word through objectContainer's AudioSource, as NewGame does on word start. That does not help counting, since the whole word is one sound. Another is to re-empty the squares and make the player drag them again. That throws away progress and needs a way back from the numbers panel to the squares. A third is to disable only the wrong button. That turns the task into trial and error over four buttons and teaches nothing about phonemes. Replaying over the already-filled squares keeps the state as it is and maps each sound to a visible square, which is exactly what is being counted.

Take "bread", whose entry is {"p", "a", "n"}, and suppose the player drags the button labelled "4". Today that plays wrongSound once per drag event received and records a miss each time, and the squares stay silent. With the change, the first event records one miss and clears canPlay. After the wrong clip, squares 0, 1 and 2 glow in turn while "p", "a" and "n" play, each followed by the gap. Then canPlay returns. Square 3 stays dark because the loop stops at currentWordSounds.Length.

Now suppose the player picks "2" next. That is a second miss, so after the same recount the hint points at the button i where numbersOrdering[i] == 2, which is the one labelled "3". For "cat" with {"g_1", "a", "t", "o"}, four squares glow in order, and on a second miss the hint goes to the button showing "4".

NewGame resets the counter, so a miss on one word does not bring an early hint on the next. I also considered whether a recount can still be running when NewGame or NewLevel is called. Apart from Start's first call to NewLevel, both are only reached through NextOptionTransition, which starts from OnCorrectNumberSelected. That needs canPlay, and canPlay is false for the whole recount. So no coroutine handle or StopCoroutine is needed. The same reasoning means the recount cannot leave a glow on under a new word, because it always switches each glow off before moving to the next square.

A few things stay as they are. The correct path still marks the checkmark, clears canPlay and starts NextOptionTransition. SetOptionInCard is still called with false and acSlug on a miss, only no longer several times per sweep. The square listener's behaviour is the same apart from sharing the hint helper. Players who reach a wrong answer will now hear the phoneme clips again through audioSource. Anything that tracks which sounds are played should therefore expect those extra plays after a wrong pick. squareContainer and numbersContainer are untouched, so code that walks their EventTriggers or moves the numbers panel still works.

The gap between phonemes is a public float with a small default. Designers can slow the recount for younger players without touching code. The threshold stays a constant beside the counter, the same way optionsPerLevel and numberOfLevels are constants here.

The file header and the OnIncorrectNumberSelected summary both describe the wrong-number path, and both would become false. The header gains a sentence about the recount and the hint after the second miss. The summary now says play resumes once the recount ends instead of staying on.

A test should drive a word such as "bread" to completion and send one Drag event, then more, to a wrong button. It should check that the miss is recorded once, that canPlay blocks further drags until the three phonemes have played in square order, and that the glows end inactive. A second wrong pick should then show the hand hint on the button whose label equals the phoneme count. After a correct pick moves to the next word, a single wrong pick should not show the hint.

@@ -5,7 +5,9 @@
  * listeners on every square and number button once, NewLevel shuffles a level's word list and
  * plays the instruction, and NewGame sets up each word. A correct number runs
  * NextOptionTransition, which animates the object and moves on; three of each level's four words
- * are played, over three levels.
+ * are played, over three levels. A wrong number blocks input and replays the word's phonemes one
+ * by one while their squares glow, so they can be counted again; from the second wrong number on
+ * the same word the recount ends with the hand hint on the correct number button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,21 @@
     int[] numbersOrdering;
 
     /// <summary>
+    /// Wrong numbers picked for the current word; reset in NewGame.
+    /// </summary>
+    int wrongAttempts;
+
+    /// <summary>
+    /// Wrong numbers on one word after which the recount ends by pointing at the right button.
+    /// </summary>
+    const int wrongAttemptsBeforeHint = 2;
+
+    /// <summary>
+    /// Pause after each phoneme while the squares are recounted following a wrong number.
+    /// </summary>
+    public float recountPhonemeGap = 0.3f;
+
+    /// <summary>
     /// Waits one frame, then shows a hand hint starting and ending at tx.
     /// </summary>
     IEnumerator ShowFirstHint(Transform tx)
@@ -112,6 +129,7 @@
     void NewGame()
     {
         nextSyllable = 0;
+        wrongAttempts = 0;
 
         // Reshuffled per word; e.g. with ordering {2,0,3,1}, button 0 reads "3" and button 2 reads
         // "4".
@@ -247,6 +265,49 @@
         glow.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         glow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points the hand hint at the number button labelled with the phoneme count, e.g. for 4
+    /// phonemes the button i where numbersOrdering[i] == 3.
+    /// </summary>
+    void ShowNumberHint()
+    {
+        GameObject tx = numbers[System.Array.IndexOf(numbersOrdering, currentWordSounds.Length - 1)];
+        StartCoroutine(ShowFirstHint(tx.transform));
+    }
+
+    /// <summary>
+    /// Runs after a wrong number: blocks input, waits for the wrong sound, then plays each phoneme
+    /// in order while its square's glow is shown. From wrongAttemptsBeforeHint wrong numbers on the
+    /// same word it ends with the hand hint on the correct button. Play resumes afterwards.
+    /// </summary>
+    IEnumerator RecountPhonemes()
+    {
+        canPlay = false;
+
+        if (wrongSound.clip)
+            yield return new WaitForSeconds(wrongSound.clip.length);
+
+        for (int i = 0; i < currentWordSounds.Length; i++)
+        {
+            var glow = squares[i].transform.Find("glow").gameObject;
+            glow.SetActive(true);
+
+            AudioClip clip = currentWordSounds[i];
+            audioSource.clip = clip;
+            audioSource.Play();
+
+            yield return new WaitForSeconds((clip ? clip.length : 0f) + recountPhonemeGap);
+            glow.SetActive(false);
+        }
+
+        if (wrongAttempts >= wrongAttemptsBeforeHint)
+        {
+            ShowNumberHint();
+        }
+
+        canPlay = true;
     }
 
     void Start()
@@ -308,10 +369,7 @@
                             numbersContainer.SetActive(true);
 
 							if(optionIndex == 0 && levelIndex == 0) {
-								// Finds the button labelled with the phoneme count, e.g. for 4
-								// phonemes the i where numbersOrdering[i] == 3.
-								GameObject tx = numbers[System.Array.IndexOf(numbersOrdering, currentWordSounds.Length - 1)];
-								StartCoroutine(ShowFirstHint(tx.transform));
+								ShowNumberHint();
 							}
                         }
                     }
@@ -365,12 +423,16 @@
     }
 
     /// <summary>
-    /// Records a miss for the word; play stays on so another number can be tried.
+    /// Records a miss for the word, then recounts its phonemes over the squares; play resumes once
+    /// the recount ends so another number can be tried. Input is blocked meanwhile, so one drag
+    /// records one miss.
     /// </summary>
     private void OnIncorrectNumberSelected(GameObject o)
     {
         wrongSound.Play();
         ChallengeController.instance.SetOptionInCard(currentOptionId, false, acSlug);
+        wrongAttempts++;
+        StartCoroutine(RecountPhonemes());
     }
 
     private void OnCorrectNumberSelected(GameObject o)
